If a CameraTarget is destroyed while its entry is still waiting in the camera queue, the controller stalls for good. This can happen when a scene section unloads mid-transition. From then on it reports that it is transitioning, so SetTarget and QueueTarget refuse every new request and ForceFinishTransition returns false without clearing anything. Swipes and chores that wait for the camera to settle never move on.

Entries whose target no longer exists should be dropped so the next live entry, or a new request, can proceed. Listeners on a dropped entry's state change should learn that it left the queue.

The queue head drives everything here, and a destroyed head is never handled. Update runs TrasitionToTargetHead whenever m_TargetQueue.Count > 0. When a current target exists, that method only works on the head inside `else if (NextTarget != null)`. CameraTarget is probably a MonoBehaviour, since ForceFinishTransition tests it with `if(target)`. Once its object is destroyed, the head's Target compares equal to null, so that branch is skipped every frame. Nothing ever dequeues the entry, and the count stays above zero.

That one stuck entry spreads through the public surface. bIsTransitioning is simply `m_TargetQueue.Count > 0`, so it stays true. SetTarget returns false at once because of its bIsTransitioning check. The second QueueTarget overload returns false because `m_TargetQueue.Count >= m_MaxQueueSize` holds with the default size of 1. ForceFinishTransition reads NextTarget, gets null, and returns false with the queue untouched. Callers elsewhere wait on `!bIsTransitioning` before letting the player inspect a chore, or pair bIsTransitioning with ForceFinishTransition, so they would loop or hang on this state.

Take an example. The camera sits on target A, QueueTarget(B) succeeds, and B's GameObject is destroyed a few frames later while m_LerpAmt is around 0.4. Today every later SetTarget(C) returns false, ForceFinishTransition returns false, and m_LerpAmt stays at 0.4 forever. After the fix, the next call to Update, SetTarget, QueueTarget or ForceFinishTransition dequeues B's entry and sets m_LerpAmt and m_LerpTime back to 0. Because the queue is then empty, m_TargetQueueEnd is cleared and a swipe bases its neighbour on A again. SetTarget(C) returns true and C blends in from the start.

I want one private helper that removes entries from the head while the head's Target is null, and I will call it at every point that decides whether something is pending. Update calls it before its count check, so a stale head never reaches TrasitionToTargetHead. The existing `NextTarget != null` branch then always has a live target to work with. SetTarget and the second QueueTarget overload call it before their refusal checks. Without that, a request made in the same frame as the destruction would still be refused until the next Update. ForceFinishTransition calls it before reading NextTarget, so it finishes to the first live entry, or returns false with an empty queue rather than a stuck one.

I considered filtering destroyed entries anywhere in the queue instead of only at the head. The queue holds one entry by default and never more than m_MaxQueueSize. Any deeper stale entry becomes the head before it matters, and the helper runs again at that point. Rebuilding the queue to remove entries from the middle would add churn for no visible gain. I also considered firing the completion callback for a dropped entry. That would tell callers a transition finished that never reached its target, and the receiver message needs that target. So the dropped entry instead has its State set back to UnAssigned. Its state-change callback fires with Queued (or LerpingIn_Under or LerpingIn_Over) as the source and UnAssigned as the destination, and the completion callback stays silent.

The order inside the helper matters for re-entrancy. Each entry is dequeued before its State is changed. If a state-change callback calls SetTarget, the outer loop has already removed that entry, and SetTarget's Clear and Enqueue leave a valid queue behind. The blend reset happens after the loop. If the callback queued a fresh entry, starting it from 0 is still correct. m_TargetQueueEnd is only cleared when the queue has ended up empty.

Two doc comments become inexact and need updating. SetTarget's comment says it refuses any call while an entry is pending; it should say that entries for destroyed targets are dropped first and do not count. ForceFinishTransition's comment says no state change fires and that it returns false when nothing is pending. It now drops destroyed heads first, and those entries do get a state change. The ETransitionType handling, fades, one-shot duration and chained transitionToTarget logic stay as they are.

A test should queue a target, destroy its GameObject, and then check that bIsTransitioning is false after one Update and that the state callback saw a change to UnAssigned. It should check that SetTarget on another target then returns true. A second case should destroy the target mid-blend, call ForceFinishTransition, and expect false with an empty queue. A third should queue a live target after the destroyed one and check that the new blend starts from zero progress.

@@ -257,11 +257,14 @@
 
     /// <summary>
     /// Refuses null targets and any call while an entry is pending, so it never interrupts a
-    /// transition. Unlike QueueTarget it neither applies the tutorial override nor checks
+    /// transition; entries whose target has been destroyed are dropped first and do not count as
+    /// pending. Unlike QueueTarget it neither applies the tutorial override nor checks
     /// m_MaxQueueSize, and its entry carries no fade.
     /// </summary>
     public bool SetTarget(CameraTarget target, ETransitionType trasitionType = ETransitionType.ETT_Lerp, CameraTargetInfo.StateChangeFoo callback = null, CameraTargetInfo.TransitionCompleteFoo completeCallback = null)
 	{
+        DiscardDestroyedHeads();
+
         if ((target == null) || (bIsTransitioning))
         {
             return false;
@@ -338,6 +341,8 @@
             target = overrideTarget;
         }
 
+        DiscardDestroyedHeads();
+
         if ( (target == null) || 
              (m_TargetQueue.Count >= m_MaxQueueSize) || (m_CurrentTarget == target && !isPrevious) )
         {
@@ -382,10 +387,13 @@
     /// <summary>
     /// Jumps straight to the queue head, drops every other entry and resets blend progress. No
     /// completion callback, message or state change fires for the skipped entry, and the stored
-    /// previous target is left unchanged; returns false when nothing is pending.
+    /// previous target is left unchanged. Entries at the head whose target has been destroyed are
+    /// dropped first; returns false when nothing live is pending.
     /// </summary>
     public bool ForceFinishTransition()
     {
+        DiscardDestroyedHeads();
+
         CameraTarget target = NextTarget;
         if(target)
         {
@@ -426,6 +434,8 @@
 
     private void Update()
     {
+        DiscardDestroyedHeads();
+
         if (m_TargetQueue.Count > 0)
         {
             TrasitionToTargetHead();
@@ -435,6 +445,34 @@
     #endregion //MonoBehaviour Functions
 
     #region Private Functions
+
+    /// <summary>
+    /// Drops entries at the head of the queue whose CameraTarget has been destroyed, so a target
+    /// removed while pending cannot stall the queue. Each dropped entry goes back to UnAssigned,
+    /// which fires its state-change callback; its completion callback does not fire. Blend
+    /// progress is reset so the next live entry starts from the beginning.
+    /// </summary>
+    private void DiscardDestroyedHeads()
+    {
+        bool bDiscarded = false;
+        while (m_TargetQueue.Count > 0 && m_TargetQueue.Peek().Target == null)
+        {
+            CameraTargetInfo stale = m_TargetQueue.Dequeue();
+            stale.State = ECameraTargetState.UnAssigned;
+            bDiscarded = true;
+        }
+
+        if (bDiscarded)
+        {
+            m_LerpAmt = 0f;
+            m_LerpTime = 0f;
+
+            if (m_TargetQueue.Count == 0)
+            {
+                m_TargetQueueEnd = null;
+            }
+        }
+    }
 
 	private void TrasitionToTargetHead()
 	{
